The object pool does not notice when the same instance is returned twice. The second Return queues the object again, so two later Rent calls hand the same object to two callers. If the pool is already full, the duplicate is dropped silently instead. Either way the bug stays hidden until shared state gets corrupted. Returning an instance that is already idle in the pool should fail at once with a clear exception. This check should compare by identity, not by value. Callers also need a way to ask whether a given instance is currently held by the pool.

The pool keeps its idle instances in a lazily created Queue<T>. Rent dequeues one when the queue has anything, and otherwise calls CreateInstance. Return checks for disposal and for null, then compares queue.Count with Capacity. If the pool is full it drops the instance; if not, it calls OnBeforeReturn and enqueues it. Return never asks whether the instance is already sitting in the queue, and that gap is the problem.

Take an ObjectPoolSimple<List<int>> with capacity 2. A caller rents a, returns it, and then returns it again. Today the second Return sees a count of 1, which is not equal to 2, so it runs OnBeforeReturn on a second time and enqueues a again. The queue now holds a twice and Count reports 2. The next two Rent calls both dequeue a. Two unrelated users now share one list, and nothing warns either of them. This is the classic pool failure, and it is hard to trace because the symptom appears far from the faulty Return.

With capacity 1 the same sequence fails differently. After the first Return the count is 1 and equals Capacity, so the second Return takes the silent "pool is full" branch and drops it. Nothing breaks right away, but the caller's bug stays hidden. It only shows up on a pool that happens to have room, which makes it depend on timing and load.

The fix is for Return to refuse an instance that is already idle in the pool. It throws InvalidOperationException, since the object is in the wrong state for the call; the argument itself is valid. A double return is a programming error, and the earliest and clearest signal is an exception at the faulty call. I do not want to ignore the duplicate silently, because that keeps the caller's bug invisible.

Detecting "already idle" by searching the queue would cost O(n) on every Return. With the default capacity of int.MaxValue a queue can grow large, so that would hurt on a hot path. Instead I keep a HashSet<T> that mirrors the queue: every enqueue adds to it and every dequeue removes from it. I create it through DelayInitObject in the same way as the queue, so a pool that is never used still allocates nothing. The constructor comment already promises this for the queue, and I extend it to the set.

The set must compare by reference. T is only constrained to class, so a subclass may override Equals and GetHashCode with value semantics. With the default comparer, two distinct but equal instances would look like one, and returning the second would be wrongly rejected. Worse, a type whose hash code depends on its contents could change its hash while idle, for example when a caller that still holds a reference to it modifies it. The set would then lose track of it, and a later Remove would quietly miss. Identity is what a pool cares about. I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This needs the System.Runtime.CompilerServices import. A private nested type inside ObjectPool<T> avoids depending on a framework-provided reference comparer, which may not exist on every target the library builds for.

The duplicate check goes before the capacity check. A double return is an error whether or not the pool is full, so the capacity-1 case above must throw too rather than fall into the silent-drop branch. It goes after the disposal and null checks, so those keep their current exceptions and their current order. A disposed pool still throws ObjectDisposedException, and null still throws ArgumentNullException.

In Return, the instance is added to the set only after OnBeforeReturn and Enqueue have both run. If OnBeforeReturn throws, the instance is neither queued nor recorded, and the queue and the set still agree. The duplicate check also means OnBeforeReturn is no longer run a second time on an object that is already idle, which today can reset state the pool thinks is ready.

In Rent, the single conditional expression becomes an if/else so the dequeued instance can also be removed from the set. A freshly created instance was never in the set, so that branch needs nothing. Once removed, the rented object can be returned normally later. The comment about first-in-first-out reuse still holds and moves with the code.

Clear drains the queue and calls OnBeforeRent (optionally) and OnClear for each instance. It must remove each instance from the set as it dequeues it, and it does so before the callbacks. If a subclass's OnClear throws partway through, the instances left in the queue are still in the set and the ones already taken out are not. The two structures stay consistent. Dispose goes through Clear, so after disposal both are empty, and its comment about rented instances not being tracked remains true.

Callers also benefit from being able to ask whether an instance is idle in the pool, for instance in defensive code or in assertions. So I expose a Contains method next to Count. It answers false for null instead of throwing, because null is simply never held. Like Count, it does not check for disposal; after Dispose the queue is empty, so it just answers false.

For existing behaviour, consider a capacity-1 pool that rents first and second and returns both. It still keeps first and drops second, because second is a different object that never reached the set, and Count is 1. The next Rent still yields first, and a further Rent yields a new list. Renting two, returning both and disposing still leaves Count at 0, and Rent and Return after disposal still throw ObjectDisposedException. Only a genuine second return of an idle instance behaves differently.

Tests should cover several cases. First, rent a and return it twice on a large pool: the second call throws InvalidOperationException and Count stays at 1. Second, the same on a capacity-1 pool: it throws rather than dropping silently. Third, after a is rented again it can be returned once without error. Fourth, two distinct objects of a type with value equality can both be returned. Fifth, Contains reports true while an instance is idle and false after it is rented or cleared.

The class summary should mention the new guarantee, and Return's documentation needs the added exception. Everything else in the pool's contract stays as it is: capacity handling, callback order, and the lazy allocation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Veldadex.Utils
 {
@@ -7,6 +8,8 @@
     /// Object configuration for managing a set of reusable objects. For efficiency, it is preferable to recycle 
     /// instances that have already been created rather than recreating them each time, 
     /// and the disadvantage is that all objects except those that have been removed remain in memory.
+    /// An instance that is already held by the pool cannot be returned a second time; instances are
+    /// tracked by reference, so value equality defined by the type does not affect this.
     /// </summary>
     /// <typeparam name="T">reference type.</typeparam>
     public abstract class ObjectPool<T> : IDisposable where T : class
@@ -19,6 +22,9 @@
         // Queue to save object
         private readonly DelayInitObject<Queue<T>> queue;
 
+        // Instances currently held in the queue, compared by reference, to detect double returns
+        private readonly DelayInitObject<HashSet<T>> pooled;
+
         // Finalize is done
         private bool disposedValue;
 
@@ -45,9 +51,10 @@
         public ObjectPool(int capacity)
         {
             this.Capacity = capacity;
-            // The queue is only created on first use, so a pool that is never used allocates no
-            // queue.
+            // The queue and the set mirroring it are only created on first use, so a pool that is
+            // never used allocates neither.
             this.queue = new DelayInitObject<Queue<T>>(() => new Queue<T>());
+            this.pooled = new DelayInitObject<HashSet<T>>(() => new HashSet<T>(ReferenceComparer.Instance));
         }
 
         /// <summary>
@@ -91,7 +98,17 @@
             var queue = this.queue.Instance;
             // Pooled instances are reused first in first out. A new one is created only when the
             // queue is empty.
-            var instance = (queue.Count > 0) ? queue.Dequeue() : CreateInstance();
+            T instance;
+            if (queue.Count > 0)
+            {
+                instance = queue.Dequeue();
+                // The instance leaves the pool, so it may be returned again later.
+                this.pooled.Instance.Remove(instance);
+            }
+            else
+            {
+                instance = CreateInstance();
+            }
             // OnBeforeRent runs for both reused and newly created instances.
             OnBeforeRent(instance);
             return instance;
@@ -102,6 +119,7 @@
         /// </summary>
         /// <param name="instance">returning object.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when instance is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when instance is already held by the pool.</exception>
         /// <exception cref="System.ObjectDisposedException">Thrown when object is Dispose.</exception>
         public void Return(T instance)
         {
@@ -116,6 +134,15 @@
             }
 
             var queue = this.queue.Instance;
+            var pooled = this.pooled.Instance;
+            // An instance that is already idle in the pool must not be queued a second time,
+            // otherwise two later Rent calls would hand out the same object. This is checked
+            // before the capacity so that a double return is reported even when the pool is full.
+            if (pooled.Contains(instance))
+            {
+                throw new InvalidOperationException("The instance has already been returned to the pool.");
+            }
+
             // When the pool is full, the returned instance is dropped without OnBeforeReturn. A
             // capacity of 0 keeps nothing.
             if (queue.Count == Capacity)
@@ -125,6 +152,8 @@
 
             OnBeforeReturn(instance);
             queue.Enqueue(instance);
+            // Recorded only after OnBeforeReturn succeeded, so the set always matches the queue.
+            pooled.Add(instance);
         }
 
         /// <summary>
@@ -136,9 +165,13 @@
         {
             // Clear does not check for disposal, so it still runs after Dispose.
             var queue = this.queue.Instance;
+            var pooled = this.pooled.Instance;
             while (queue.Count > 0)
             {
                 var instance = queue.Dequeue();
+                // Removed before the callbacks so that the set still matches the queue if one of
+                // them throws.
+                pooled.Remove(instance);
                 if (callOnBeforeRent)
                 {
                     // This lets a subclass run the same preparation as Rent before discarding the
@@ -159,6 +192,22 @@
         }
 
         /// <summary>
+        /// Determines whether the specified instance is currently held by <see cref="ObjectPool&lt;T>" />.
+        /// Instances are compared by reference.
+        /// </summary>
+        /// <param name="instance">instance to check.</param>
+        /// <returns>True if the instance is idle in the pool, in which case Return would reject it.</returns>
+        public bool Contains(T instance)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            return pooled.Instance.Contains(instance);
+        }
+
+        /// <summary>
         /// This method is called just before Rent.
         /// </summary>
         /// <param name="instance"></param>
@@ -183,6 +232,35 @@
         protected virtual void OnClear(T instance)
         {
             ;
+        }
+
+        /// <summary>
+        /// Compares instances by reference so that value equality defined by T does not hide a double return.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            /// <summary>
+            /// The shared comparer instance.
+            /// </summary>
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer() { }
+
+            /// <summary>
+            /// Returns true when both arguments are the same object.
+            /// </summary>
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Returns the identity hash code, ignoring any override in T.
+            /// </summary>
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
